Checking or unchecking a device node in the tree always forces the same state onto everything beneath it, so a device cannot be picked on its own without its cameras. Let a node opt out of this, while trees that ask for nothing keep today's behaviour.

When a node's checked state changes, it is reported to the owning `DeviceTree`, and then, if the value is not null and the node is a `ModelTypes.Device`, the same value is written to `IsChecked` on every child. The only conditions are the value and the model type, so whoever builds the tree has no say. Anyone who wants just the device gets a change on each child as well, and has to undo those afterwards.

I want a per-node switch, `CascadeCheck`, that is true by default and joins the existing condition. A setting on the tree control would be the alternative, but `DeviceTree` may be null here, and a tree may well want fleets to cascade while single devices do not. Putting the switch on the node covers both. A plain auto property is enough, because the value only matters at the moment a check state changes and nothing needs to redraw for it.

Take a device with two unchecked cameras. Setting `IsChecked` to true now leaves all three nodes checked. With `CascadeCheck` false, the device becomes checked and is still reported to its tree, while both cameras stay unchecked. With the default, the result is the same as today. Unchecking follows the same rule, so cameras that were checked separately stay checked when an opted-out device is cleared.

A nested device that opts out still takes the state its parent hands it, but its own children are left alone; the switch governs what a node passes on, not what it accepts. Turning it back on pushes nothing by itself, and the next real change of state does. Null is still never pushed down. Tests should pin the default cascade, the opted-out device in both directions, and an opted-out device under a cascading one. The comments that promise the state reaches every child need to mention the exception.

@@ -3,7 +3,8 @@
  * their ids. Each property setter stores its value and raises change notification by name, so
  * bound views refresh. Device nodes count their camera descendants and the online ones among them,
  * and TextAttached formats these counts as "[online/total]". Checking a device node notifies the
- * owning tree control and then passes the same non-null state down to every child. Setting
+ * owning tree control and then, while CascadeCheck is true, passes the same non-null state down
+ * to every child. Setting
  * Expanded to true runs child creation through the node's own PropertyChanged handler while
  * ChildrenCreated is false.
  */
@@ -274,6 +275,12 @@
         {
             get { return ShowCheckBox ? Visibility.Visible : Visibility.Collapsed; }
         }
+        /// <summary>
+        /// When false, a change of IsChecked on this device node stays on the node and is not passed
+        /// to its children. The node still takes the state that its own parent passes down. Changing
+        /// this value pushes nothing by itself; it applies from the next change of IsChecked.
+        /// </summary>
+        public bool CascadeCheck { get; set; } = true;
         public event EventHandler<TreeNode> CheckedChanged;
         bool? _isChecked = false;
         /// <summary>
@@ -299,9 +306,10 @@
                         this.DeviceTree.RaiseNodeCheckedEvent(this);
                     }
                     // A null (indeterminate) state is not pushed down. Child devices repeat the
-                    // cascade through their own setter, so it reaches the whole subtree, and each
-                    // child raises its own events.
-                    if (value != null && this.ModelTypes == ModelTypes.Device)
+                    // cascade through their own setter, so it reaches the whole subtree except
+                    // below devices whose CascadeCheck is false, and each child raises its own
+                    // events.
+                    if (value != null && this.CascadeCheck && this.ModelTypes == ModelTypes.Device)
                     {
                         foreach (var c in Children)
                             c.IsChecked = value;
